Rows of the detailed job-bill reconciliation carry the listed-price and actual-price subtotals of each detail line, and the same pair of amounts for the whole bill. They do not say how much was given off. Code that prints or exports a statement has to do that subtraction itself, and decide on its own what to do when the listed amount is zero.

Each row should offer the reduction as an amount and as a share of the listed amount, for the line and for the bill. A zero listed amount gives a zero share. Data loading and the visible grid columns stay as they are.

The row already holds both halves of the answer. On the detail line, `明细_标售小计` is the subtotal at the listed price and `明细_实售小计` is the subtotal at the price actually charged. On the bill, `标售金额` and `实售金额` form the same pair. Each of these properties only returns its private field, so the difference between the two figures is never stated. In a reconciliation, that difference is what a customer is likely to ask about.

The gap is easy to miss because `明细_标售小计` is tagged `EMSModelViewColumn2Hidden`. Someone reading the grid sees the charged subtotal but not the listed one, so the reduction cannot be worked out by eye. Code that holds the row can read both values, but then every consumer repeats the subtraction and picks its own sign, rounding and treatment of a zero listed subtotal. I want those decisions made once, beside the data.

I add two values per level: `明细_优惠小计` and `明细_优惠率` for the line, and `优惠金额` and `优惠率` for the bill. The amount is listed minus actual, so a reduction is positive and a surcharge is negative. The rate is that amount divided by the listed amount, expressed as a fraction. Both rates go through one private static helper, `计算优惠率`, so the line and the bill cannot drift apart in rounding or in the zero case.

The obvious alternative is to map the new figures as columns with `ModelPropertyData`, like the properties next to them. That attribute probably makes the data layer look for a column of the same name in the database view, so the view would have to change in step with the class. The figures follow entirely from values the row already has, so I leave the attribute off and compute them in the getters. No field is added either, which means nothing new has to be filled in from outside.

Another option is to derive the rate from the stored discount value. I do not want to rest on that, because the convention behind a stored discount (a fraction, a percentage, or the part still payable) would have to be checked first. The two subtotals are plain amounts and need no such interpretation. For the bill I also stop at `实售金额` and do not fold in `抹零金额`: rounding off the total is a separate figure with its own property, and mixing it in would make the bill figure mean something different from the line figure.

The new properties carry `EMSModelViewColumn2Hidden`. The grid probably builds its columns from the public properties of the class, so an untagged property could turn up as an unplanned column in front of users. Hiding the new ones keeps the displayed listing as it is while code can still read the values. It remains to be checked that the grid accepts this tag on a property without `ModelPropertyData`; I expect it does, since the two are separate attributes.

Take a line with `明细_标售小计` 120.00 and `明细_实售小计` 96.00. Today the row returns those two numbers and nothing more. With the new properties, `明细_优惠小计` returns 24.00 and `明细_优惠率` returns 0.2. For a bill with `标售金额` 500.00 and `实售金额` 450.00, `优惠金额` returns 50.00 and `优惠率` returns 0.1. The four source properties return the same values as before.

The main edge case is a listed amount of zero. Decimal division by zero throws `DivideByZeroException`, and a freshly constructed row has zeros in these amounts, so an unguarded getter would fail on an empty row. The helper returns 0 in that case. A line listed at 0.00 but charged at 15.00 therefore has an amount of -15.00 and a rate of 0, so a consumer that cares about surcharges should look at the amount. When both subtotals are negative, for example -100.00 and -80.00, the amount is -20.00 and the rate is still 0.2.

Rounding needs an explicit choice, because `Math.Round` on a decimal sends midpoints to the even digit by default. I round to four places with `MidpointRounding.AwayFromZero`, which is the commercial convention. A listed 800.00 against a charged 799.96 gives 0.00005, which becomes 0.0001 instead of 0.0000. The amounts themselves are not rounded, since a difference of two decimals is exact at this scale.

A test should pin down the ordinary reduction, the zero listed amount, the surcharge sign and the midpoint case, at both levels. Since the properties are get-only, it probably has to set the private fields by reflection. The header comment also needs correcting, because it says that all properties sit directly over private fields, and the comment on `明细_标售小计` should mention its new role. Whether bill amounts repeat on every detail row still has to be checked; anyone totalling `优惠金额` should treat it exactly as they treat `标售金额`.

@@ -2,8 +2,10 @@
  * Carries one line of the detailed customer-reconciliation listing for job bills: bill-level data
  * (shop, bill number, time, contact, project, task, customer, amounts, settlement) sits beside
  * each detail line's item, pricing, quantity, staff, file and extra fields. All properties are
- * get-only over private fields initialized to empty, zero, MinValue or null, and the class assigns
- * nothing itself, so every real value is written in from outside its own code. The class
+ * get-only. Most sit over private fields initialized to empty, zero, MinValue or null, and the class
+ * assigns nothing itself, so every stored value is written in from outside its own code. The price
+ * reductions (明细_优惠小计, 明细_优惠率, 优惠金额, 优惠率) have no field and are computed from the
+ * listed and actual amounts of the same row. The class
  * attributes key rows on 工作单号, order them by JobBillStartTime then JobBillDetailInnerOrder, and
  * group the columns into four display bands, while several columns belong to no band.
  */
@@ -65,8 +67,9 @@
         private string m明细_附加B = string.Empty;
         private string m明细_附加C = string.Empty;
         private string m明细_备注 = string.Empty;
-        // 明细_经营项目 and 明细_标售小计 are hidden and belong to no band, unlike the other 明细_ columns;
-        // 明细_标售小计 is the listed-price counterpart of the banded 明细_实售小计.
+        // 明细_经营项目 and 明细_标售小计 are hidden and belong to no band, unlike the 明细_ columns above;
+        // 明细_标售小计 is the listed-price counterpart of the banded 明细_实售小计, and the two together
+        // give the line's price reduction in 明细_优惠小计 and 明细_优惠率.
         private string m明细_经营项目 = string.Empty;
         private decimal m明细_标售小计 = 0.00m;
         // Thumbnail bytes default to null, the only field here whose default is null rather than
@@ -260,6 +263,18 @@
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
         public decimal 明细_标售小计 { get { return m明细_标售小计; } }
+        // The two reductions below are computed, so they carry no ModelPropertyData: the database
+        // view has no such columns. They are hidden to keep the displayed columns unchanged.
+        /// <summary>
+        /// 明细_优惠小计（明细_标售小计减明细_实售小计，加价时为负数）
+        /// </summary>
+        [EMSModelViewColumn2Hidden]
+        public decimal 明细_优惠小计 { get { return m明细_标售小计 - m明细_实售小计; } }
+        /// <summary>
+        /// 明细_优惠率（明细_优惠小计占明细_标售小计的比例，0.2 即优惠 20%）
+        /// </summary>
+        [EMSModelViewColumn2Hidden]
+        public decimal 明细_优惠率 { get { return 计算优惠率(m明细_标售小计, m明细_实售小计); } }
         /// <summary>
         /// 明细_缩略图
         /// </summary>
@@ -304,6 +319,18 @@
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 实售金额 { get { return m实售金额; } }
+        // Bill-level counterparts of 明细_优惠小计 and 明细_优惠率, computed and hidden in the same way;
+        // 抹零金额 is not part of them and stays a figure of its own.
+        /// <summary>
+        /// 优惠金额（标售金额减实售金额，不含抹零金额，加价时为负数）
+        /// </summary>
+        [EMSModelViewColumn2Hidden]
+        public decimal 优惠金额 { get { return m标售金额 - m实售金额; } }
+        /// <summary>
+        /// 优惠率（优惠金额占标售金额的比例，0.2 即优惠 20%）
+        /// </summary>
+        [EMSModelViewColumn2Hidden]
+        public decimal 优惠率 { get { return 计算优惠率(m标售金额, m实售金额); } }
         /// <summary>
         /// 抹零金额
         /// </summary>
@@ -346,5 +373,21 @@
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
         public bool JobBillIsNoOPEN { get { return mJobBillIsNoOPEN; } }
+
+        /// <summary>
+        /// 计算优惠率，保留四位小数（四舍五入）；标售为零时返回零
+        /// </summary>
+        /// <param name="标售">按标售价计算的金额</param>
+        /// <param name="实售">按实售价计算的金额</param>
+        /// <returns>优惠部分占标售的比例</returns>
+        private static decimal 计算优惠率(decimal 标售, decimal 实售)
+        {
+            // Without a listed amount there is no base for a share, and the division would throw.
+            if (标售 == 0m)
+            {
+                return 0m;
+            }
+            return Math.Round((标售 - 实售) / 标售, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
